The Category and Status of a capital program are stored by name as text in 20-character columns. Today only a comment warns that a longer enum member name will not fit, so someone can add one and learn of it only when a program is saved with that value. We want this mistake to stop the model from being built, with an error that names the property and every name that is too long. The columns and stored values must stay as they are.

Category and Status are each configured with IsRequired, HasConversion<string>() and HasMaxLength(20), so the database holds the enum member's name in at most 20 characters. The only protection against a longer name is the comment above those two lines. Whoever adds a member works in the enum's own file and has no reason to open this one. Nothing in these lines compares the names with the limit, so the mapping accepts any enum, and the trouble waits until a row carries the new value.

Suppose someone adds a Category member called InfrastructureRenewal, which is 21 characters. Under the present lines Configure finishes normally, and programs with other categories keep saving. The first program given that value probably fails in SaveChanges with a truncation error from the database, which tells little about the real cause. Under the new lines Configure throws an InvalidOperationException stating that CapitalProgram.Category is stored in 20 characters and listing InfrastructureRenewal. A member called InfrastructureRepair is exactly 20 characters and passes, because the comparison is strictly greater than the limit.

Widening the columns is the obvious alternative, but it changes the schema, needs a migration, and only moves the limit without guarding it. Storing numbers instead of names would break the rows already saved. Checking at model building touches neither, and it covers every member at once rather than only the values that happen to be written. I put the check and the mapping into one private helper used by both properties, with the limit in a single constant, so the length being checked cannot drift from the length being mapped. The chain of mapping calls keeps its order and its value of 20, so I expect no migration to come out of this.

The helper takes the PropertyBuilder that builder.Property returns and leaves its type parameter unconstrained. I unwrap a nullable type before asking for the names, so the helper works whether the property is declared as a plain enum or a nullable one. It gathers all the offending names before throwing, so a developer who adds two long members sees both in one message. Category is handled before Status, so if both enums are at fault, Category is reported first and Status on the next attempt. Combined values of a flags enum would be written as several names joined together, and this check does not measure that. I assume neither enum is used that way, since a category and a status are normally single values.

The one behaviour that changes is deliberate: a model with an overlong name used to build and now does not, even if no row ever uses that member. Before merging I need to check the current members of both enums, because an existing name over 20 characters would stop the application at its first use of the context. The comment suggests there is none, but that has to be confirmed.

A test should build a model with this configuration applied and assert that it succeeds, and that Category and Status still have a maximum length of 20 and a string conversion. That test alone then fails as soon as anyone adds a name that is too long. The helper is private and tied to the real enums, so the exception itself is hard to provoke from a test without loosening its access, and I don't think that is worth doing.

@@ -3,6 +3,8 @@
  * shared base setup runs. Each milestone links to one program through ProgramId, and every index
  * skips rows whose DeletedAt is set.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities.RailCommand.Engineering;
@@ -11,6 +13,9 @@
 
 public class CapitalProgramConfiguration : BaseEntityConfiguration<CapitalProgram>
 {
+    // Width of the text columns that hold enum member names.
+    private const int EnumNameMaxLength = 20;
+
     public override void Configure(EntityTypeBuilder<CapitalProgram> builder)
     {
         base.Configure(builder);
@@ -18,10 +23,8 @@
         builder.ToTable("CapitalPrograms", "dbo");
 
         builder.Property(e => e.Name).IsRequired().HasMaxLength(200);
-        // Enums are stored by name as text, so a member name longer than 20 characters would not
-        // fit the column.
-        builder.Property(e => e.Category).IsRequired().HasConversion<string>().HasMaxLength(20);
-        builder.Property(e => e.Status).IsRequired().HasConversion<string>().HasMaxLength(20);
+        ConfigureEnumName(builder.Property(e => e.Category));
+        ConfigureEnumName(builder.Property(e => e.Status));
         builder.Property(e => e.BudgetAmount).HasPrecision(18, 2);
         builder.Property(e => e.SpentAmount).HasPrecision(18, 2);
 
@@ -30,6 +33,25 @@
         builder.HasIndex(e => e.PublicId).IsUnique().HasFilter("[DeletedAt] IS NULL");
         builder.HasIndex(e => e.LayoutId).HasFilter("[DeletedAt] IS NULL");
         builder.HasIndex(e => new { e.OrganizationId, e.Status }).HasFilter("[DeletedAt] IS NULL");
+    }
+
+    // Enums are stored by name as text. A member name that would not fit the column stops the
+    // model from being built, instead of failing later when a row with that value is saved.
+    private static void ConfigureEnumName<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        var enumType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+        var tooLong = Enum.GetNames(enumType)
+            .Where(name => name.Length > EnumNameMaxLength)
+            .ToList();
+
+        if (tooLong.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(CapitalProgram)}.{property.Metadata.Name} is stored in {EnumNameMaxLength} characters, " +
+                $"but these {enumType.Name} names are longer: {string.Join(", ", tooLong)}.");
+        }
+
+        property.IsRequired().HasConversion<string>().HasMaxLength(EnumNameMaxLength);
     }
 }
 
